Six lookup queries in the tax-rule domain service each carry their own full copy of the code that turns a property name, a serialized value and a search into a where string with parameters. The copies differ only in the lookup type they resolve field names against, so any correction to how a lookup filters has to be repeated six times, and a missed copy would make one lookup behave differently from the rest. Keep that filter logic in one place for these lookups. Signatures, results and generated conditions must stay exactly as they are.

The lookups all start the same way. Once the EntitySearch is in hand and its EntityName is set, each method deserializes the property value, perhaps appends a condition to the search, runs the search through ReplaceFieldToFilterDataKey and GetEntityQueryExpression, and falls back to "true" when nothing came out. Only then does it reach its own entity set and projection.

Comparing the six blocks, I find one meaningful difference: the type handed to ReplaceFieldToFilterDataKey. It is LookUpLcfCodigoFiscalOperacao in one, LookUpLcfFormula in another, then the two indicator types, the operation-purpose type and the origin-address type. Everything else, from the connector rule to the choice between Like and ==, is the same code, and the explanatory comments sit on the first copy only.

That is a real maintenance cost. The rules in there are small decisions that somebody may want to revisit, such as when a value counts as a pattern. Revisiting one means finding and altering six blocks identically, and nothing in the compiler would complain if one were forgotten. The projections, by contrast, are where the lookups legitimately differ, and today they are pushed down below some eighteen lines of shared mechanics.

I want a private method, GetLookUpWhere, that takes the search, the lookup type, the property name, the serialized value and the parameter list, and returns the where string. Each lookup then creates its parameters list, asks for the where string, and goes on to its query. The type travels as a plain Type argument, because ReplaceFieldToFilterDataKey already receives one through typeof.

I considered going further and writing one generic lookup that also covers the entity set and the projection. The queries read from different entity sets and fill different types, so such a method would need the set and a projection expression as arguments, and each caller would still spell out its own columns. That buys little and makes the queries harder to read. Stopping at the where string takes out what is truly identical and leaves what is specific in view.

I also leave the creation of the EntitySearch and the EntityName assignment in each lookup. Those two lines carry the names of the entity set and the lookup type, so they are the part that says which lookup this is. The EntitySearch also has to exist as a local in the method, since a lookup may want to pass it on after the filter is built.

That last point matters for side effects. The present block appends Condition, Field, Operator and Value entries straight to entitySearch.Expressions, so the object held by the method has changed by the time the query is composed. GetLookUpWhere works on the same reference and appends the same entries in the same order, so any later use of entitySearch in a lookup finds it in the state it has today. I note this in a comment, because a method that returns a string does not obviously alter its argument.

The parameters need similar care. GetEntityQueryExpression writes the where string through ref and puts the ObjectParameter objects into the list it is given. I keep the list owned by the lookup and passed in, so the query goes on calling parameters.ToArray() on the very list that was filled. Returning a pair would need another type or an out argument for no gain. The call order inside each lookup also holds: the list exists before the where string is built, and the query comes after both.

Take the formula lookup with propertyName "IdFormula", a serialized value that deserializes to the number 7, and an empty serialized search. Today the new search has no expressions, so no connector is added; the entries become Field IdFormula, Operator ==, Value 7, and the search goes on to be translated against LookUpLcfFormula. With the shared method the count is still zero at the same check, the value is still not a string, and the same three entries are translated against the same type, now arriving as lookUpType.

Take the fiscal-operation lookup with propertyName "CodCfop" and the value "5.1%", on top of a search that already holds expressions. Today a Condition entry with && goes in first, then Field CodCfop, Operator Like because the string contains %, and Value "5.1%". GetLookUpWhere gives the same four entries. If all three arguments are empty, neither version appends anything, the translation is skipped because the list is empty, and the result is "true", which keeps every row.

The callers are safe because no public signature moves. I know that GetLookUpLcfCodigoFiscalOperacao is called elsewhere in this class with the property name, string.Empty and the serialized search. On that path the value stays null, no property condition is appended, and only the search's own expressions filter, which is what that caller gets now. The service is a DomainService, and the new method is private, so it should not surface as an operation for clients; for the same reason I put no Ignore attribute on it.

Two small tidyings come with the move. The one-element list that wraps the search becomes a collection initializer inside the call instead of a local plus an Add, and the final fallback becomes a conditional return. Neither changes what is passed or returned. I keep the Like test word for word, including its redundant null check, so that the condition logic can be compared directly with the copies it replaces.

The easiest mistake here is a wrong typeof in one of the calls, and LookUpLcfIndicadorFiscalPfj and LookUpLcfIndicadorFiscalPfj1 are the pair to watch. They read the same entity set, LCF_INDICADOR_FISCAL_PFJ, so a swap would compile, and the filter would then resolve names such as IdIndicadorFiscalFilial against the wrong type. A test should therefore filter each of those two by one of its own properties. Beyond that, I would pin down a value with % against one without, a search that already has an expression combined with a property value, and the fully empty call that returns all rows.

The class is partial, so a private member here is within reach of its other parts. The same block probably exists in lookups kept there, and they could adopt GetLookUpWhere later; I would first check that their copies are really identical and that no member already has this name. I keep this step to the six lookups at hand, where I can confirm the blocks match line for line.

@@ -28,6 +28,35 @@
   public partial class RegraImpostoDomainService : DomainService, IDataServiceContext {
 
     /// <summary>
+    /// Monta a condição where de um LookUp e preenche os parâmetros correspondentes
+    /// </summary>
+    private string GetLookUpWhere(EntitySearch entitySearch, Type lookUpType, string propertyName, string serializedPropertyValue, List<ObjectParameter> parameters) {
+      // The value is deserialized only when both propertyName and serializedPropertyValue are
+      // non-empty; otherwise no property condition is added. This is why the ByEntitySearch
+      // wrappers, which pass an empty value, filter only by the screen's search.
+      object propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty() ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null);
+      if (!propertyValue.IsNullOrEmpty()) {
+        // The condition is appended to the caller's entitySearch itself. The "&&" entry is left
+        // out when the list is empty, so the expression never starts with a connector.
+        if (entitySearch.Expressions.Count > 0)
+          entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
+        entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
+        // Like is chosen only for a string containing %; any other value gets ==.
+        entitySearch.Expressions.Add(new EntitySearchExpression("Operator", ((propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%"))) ? "Like" : "=="));
+        entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
+      }
+      var where = string.Empty;
+      if (entitySearch.Expressions.Count > 0) {
+        // lookUpType is passed because the Field entries use its property names rather than the
+        // entity column names.
+        var newEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch> { entitySearch }, lookUpType, true);
+        DbContextExtensions.GetEntityQueryExpression(newEntitySearchList, ref where, parameters, "");
+      }
+      // "true" gives Where a valid predicate that keeps every row.
+      return where.IsNullOrEmpty() ? "true" : where;
+    }
+
+    /// <summary>
     /// Obtém uma lista da entidade LookUpLcfCodigoFiscalOperacao através dos parâmetros informados
     /// </summary>
     [Ignore]
@@ -39,44 +68,8 @@
       // EntityName is always set to the lookup type name, also overwriting a value that came in
       // the deserialized search.
       entitySearch.EntityName = "LookUpLcfCodigoFiscalOperacao";
-      // The value is deserialized only when both propertyName and serializedPropertyValue are
-      // non-empty; otherwise propertyValue stays null and no property condition is added. This is
-      // why the ByEntitySearch wrappers, which pass an empty value, filter only by the screen's
-      // search.
-      object propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty() ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null);
-      if (!propertyValue.IsNullOrEmpty()) {
-        // The "&&" Condition entry joins the new condition to expressions already in the search.
-        // It is left out when the list is empty, so the expression never starts with a connector.
-        if (entitySearch.Expressions.Count > 0)
-          entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-        // The condition is appended as ordered Field, Operator, Value entries. For example,
-        // propertyName "CodCfop" with value "5.1%" gives Field CodCfop, Operator Like, Value
-        // "5.1%".
-        entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-        // Like is chosen only for a string containing %, so "5102" or a non-string value such as
-        // 5102 gets ==.
-        entitySearch.Expressions.Add(new EntitySearchExpression("Operator", ((propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%"))) ? "Like" : "=="));
-        entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-      }
-      // where and parameters start empty. GetEntityQueryExpression fills both only when there is
-      // at least one expression.
-      var where = string.Empty;
-      var parameters = new List<ObjectParameter>();
-      if (entitySearch.Expressions.Count > 0) {
-        var newList = new List<EntitySearch>();
-        newList.Add(entitySearch);
-        // The search is wrapped in a one-element list for ReplaceFieldToFilterDataKey. The lookup
-        // type is passed because the Field entries use its property names, as propertyName does,
-        // rather than the entity column names.
-        var newEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(newList, typeof(LookUpLcfCodigoFiscalOperacao), true);
-        // where is written through ref, and the generated ObjectParameters are added to
-        // parameters; both are then handed to Where together.
-        DbContextExtensions.GetEntityQueryExpression(newEntitySearchList, ref where, parameters, "");
-      }
-      // With no expressions, or an empty generated string, where becomes "true", so Where gets a
-      // valid predicate that keeps every row.
-      if (where.IsNullOrEmpty())
-        where = "true";
+      var parameters = new List<ObjectParameter>();
+      var where = GetLookUpWhere(entitySearch, typeof(LookUpLcfCodigoFiscalOperacao), propertyName, serializedPropertyValue, parameters);
       // The filter runs on the entity set before the projection, so the where string refers to the
       // entity's own members.
       var linqResult = (from entity in DbContext.LCF_CODIGO_FISCAL_OPERACAO.Where(@where, parameters.ToArray())
@@ -122,24 +115,8 @@
       // Same steps as the fiscal-operation lookup, over LCF_FORMULA, with no hook call afterwards.
       EntitySearch entitySearch = (!serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "LCF_FORMULA" });
       entitySearch.EntityName = "LookUpLcfFormula";
-      object propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty() ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null);
-      if (!propertyValue.IsNullOrEmpty()) {
-        if (entitySearch.Expressions.Count > 0)
-          entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-        entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-        entitySearch.Expressions.Add(new EntitySearchExpression("Operator", ((propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%"))) ? "Like" : "=="));
-        entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-      }
-      var where = string.Empty;
-      var parameters = new List<ObjectParameter>();
-      if (entitySearch.Expressions.Count > 0) {
-        var newList = new List<EntitySearch>();
-        newList.Add(entitySearch);
-        var newEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(newList, typeof(LookUpLcfFormula), true);
-        DbContextExtensions.GetEntityQueryExpression(newEntitySearchList, ref where, parameters, "");
-      }
-      if (where.IsNullOrEmpty())
-        where = "true";
+      var parameters = new List<ObjectParameter>();
+      var where = GetLookUpWhere(entitySearch, typeof(LookUpLcfFormula), propertyName, serializedPropertyValue, parameters);
       // Each formula row becomes one LookUpLcfFormula with only its id and description.
       var linqResult = (from entity in DbContext.LCF_FORMULA.Where(@where, parameters.ToArray())
                     select new LookUpLcfFormula {
@@ -177,24 +154,8 @@
       // LookUpLcfIndicadorFiscalPfj.
       EntitySearch entitySearch = (!serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "LCF_INDICADOR_FISCAL_PFJ" });
       entitySearch.EntityName = "LookUpLcfIndicadorFiscalPfj";
-      object propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty() ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null);
-      if (!propertyValue.IsNullOrEmpty()) {
-        if (entitySearch.Expressions.Count > 0)
-          entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-        entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-        entitySearch.Expressions.Add(new EntitySearchExpression("Operator", ((propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%"))) ? "Like" : "=="));
-        entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-      }
-      var where = string.Empty;
-      var parameters = new List<ObjectParameter>();
-      if (entitySearch.Expressions.Count > 0) {
-        var newList = new List<EntitySearch>();
-        newList.Add(entitySearch);
-        var newEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(newList, typeof(LookUpLcfIndicadorFiscalPfj), true);
-        DbContextExtensions.GetEntityQueryExpression(newEntitySearchList, ref where, parameters, "");
-      }
-      if (where.IsNullOrEmpty())
-        where = "true";
+      var parameters = new List<ObjectParameter>();
+      var where = GetLookUpWhere(entitySearch, typeof(LookUpLcfIndicadorFiscalPfj), propertyName, serializedPropertyValue, parameters);
       // One lookup row per LCF_INDICADOR_FISCAL_PFJ record, keeping id and description.
       var linqResult = (from entity in DbContext.LCF_INDICADOR_FISCAL_PFJ.Where(@where, parameters.ToArray())
                     select new LookUpLcfIndicadorFiscalPfj {
@@ -232,24 +193,8 @@
       // resolved against LookUpLcfIndicadorFiscalPfj1, so filters use its Filial property names.
       EntitySearch entitySearch = (!serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "LCF_INDICADOR_FISCAL_PFJ" });
       entitySearch.EntityName = "LookUpLcfIndicadorFiscalPfj1";
-      object propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty() ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null);
-      if (!propertyValue.IsNullOrEmpty()) {
-        if (entitySearch.Expressions.Count > 0)
-          entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-        entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-        entitySearch.Expressions.Add(new EntitySearchExpression("Operator", ((propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%"))) ? "Like" : "=="));
-        entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-      }
-      var where = string.Empty;
-      var parameters = new List<ObjectParameter>();
-      if (entitySearch.Expressions.Count > 0) {
-        var newList = new List<EntitySearch>();
-        newList.Add(entitySearch);
-        var newEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(newList, typeof(LookUpLcfIndicadorFiscalPfj1), true);
-        DbContextExtensions.GetEntityQueryExpression(newEntitySearchList, ref where, parameters, "");
-      }
-      if (where.IsNullOrEmpty())
-        where = "true";
+      var parameters = new List<ObjectParameter>();
+      var where = GetLookUpWhere(entitySearch, typeof(LookUpLcfIndicadorFiscalPfj1), propertyName, serializedPropertyValue, parameters);
       var linqResult = (from entity in DbContext.LCF_INDICADOR_FISCAL_PFJ.Where(@where, parameters.ToArray())
                     select new LookUpLcfIndicadorFiscalPfj1 {
                       // The same id and description columns are exposed under the
@@ -288,24 +233,8 @@
       // Same filter-building steps, over LCF_OPERACAO_FINALIDADE.
       EntitySearch entitySearch = (!serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "LCF_OPERACAO_FINALIDADE" });
       entitySearch.EntityName = "LookUpLcfOperacaoFinalidade";
-      object propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty() ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null);
-      if (!propertyValue.IsNullOrEmpty()) {
-        if (entitySearch.Expressions.Count > 0)
-          entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-        entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-        entitySearch.Expressions.Add(new EntitySearchExpression("Operator", ((propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%"))) ? "Like" : "=="));
-        entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-      }
-      var where = string.Empty;
-      var parameters = new List<ObjectParameter>();
-      if (entitySearch.Expressions.Count > 0) {
-        var newList = new List<EntitySearch>();
-        newList.Add(entitySearch);
-        var newEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(newList, typeof(LookUpLcfOperacaoFinalidade), true);
-        DbContextExtensions.GetEntityQueryExpression(newEntitySearchList, ref where, parameters, "");
-      }
-      if (where.IsNullOrEmpty())
-        where = "true";
+      var parameters = new List<ObjectParameter>();
+      var where = GetLookUpWhere(entitySearch, typeof(LookUpLcfOperacaoFinalidade), propertyName, serializedPropertyValue, parameters);
       // Each LCF_OPERACAO_FINALIDADE row yields one lookup row, read through its LCF_FINALIDADE
       // and LCF_OPERACAO navigation properties. A purpose linked to several operations therefore
       // appears once per operation.
@@ -365,24 +294,8 @@
       // Same filter-building steps, over W_GEO_ENDERECO.
       EntitySearch entitySearch = (!serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "W_GEO_ENDERECO" });
       entitySearch.EntityName = "LookUpWGeoEnderecoOrigem";
-      object propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty() ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null);
-      if (!propertyValue.IsNullOrEmpty()) {
-        if (entitySearch.Expressions.Count > 0)
-          entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-        entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-        entitySearch.Expressions.Add(new EntitySearchExpression("Operator", ((propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%"))) ? "Like" : "=="));
-        entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-      }
-      var where = string.Empty;
-      var parameters = new List<ObjectParameter>();
-      if (entitySearch.Expressions.Count > 0) {
-        var newList = new List<EntitySearch>();
-        newList.Add(entitySearch);
-        var newEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(newList, typeof(LookUpWGeoEnderecoOrigem), true);
-        DbContextExtensions.GetEntityQueryExpression(newEntitySearchList, ref where, parameters, "");
-      }
-      if (where.IsNullOrEmpty())
-        where = "true";
+      var parameters = new List<ObjectParameter>();
+      var where = GetLookUpWhere(entitySearch, typeof(LookUpWGeoEnderecoOrigem), propertyName, serializedPropertyValue, parameters);
       // The projection keeps every address column, giving one lookup row per W_GEO_ENDERECO record
       // at CEP level.
       var linqResult = (from entity in DbContext.W_GEO_ENDERECO.Where(@where, parameters.ToArray())
